The catalogue import takes over the last import's settings, but the tests check this for "Odstranit položky…" only halfway. They look at the box after a single import that had it ticked. Nothing checks that it comes back unticked after an import that left the items alone, nor that the latest import decides when earlier ones differed. Nothing runs an import with the box left as shown either, so it could show one thing and do another. Since this setting deletes products from the shop, please cover both states, in what is shown and in what happens.

The test about the next import's settings page runs one import with the removal ticked, opens the wizard again, reads chkRemoveOldItems and asserts that it is true. That is one state out of two and one import in the history. A page that always showed the box ticked would pass it, and so would a page that remembered a tick from long ago and never let go of it. The claim in the test's summary is about the last import's settings being taken over, and a single ticked run does not establish that.

The second gap lies in the helper that runs the import. It always assigns chkRemoveOldItems before moving on, because removeOldItems is a plain bool and both of its values end in an assignment. So no import made through it can run on the value the page brought along by itself. The case where a user opens the wizard, picks a file and clicks through without touching the box is therefore not something this helper can express, although it is probably the most common way of repeating an import.

The two gaps belong together. What the page shows and what the import does with it are two readings of one setting, and a mismatch between them is the harmful case: a box that shows unticked while products disappear, or the reverse. I want one test for the display and one for the effect, each run for both states.

For the display I turn the existing test into a theory over removeOldItems and keep its name, since it still answers whether the box is shown ticked. Running the false case after just one unticked import would be weak, because the box is probably unticked by default and the assertion would hold even if nothing were taken over. So I first import with the opposite value and then with the value under test. Whichever state is expected, an import with the other one precedes it, and only the latest import can explain the result.

With true, the present lines make one ticked import and Assert.True(ticked) passes if the page shows a tick. Under the new lines the same case makes an unticked import and then a ticked one, and expects true. With false, which has no counterpart today, a ticked import comes first, an unticked one second, and the expected value is false. A page stuck on the first tick satisfies the present test and fails this second case.

The assertion becomes Assert.Equal(removeOldItems, ticked). The local stays a bool? that starts as null, so the check still fails if the callback never reads the box, which matters in the false case: a plain bool would start as false and pass without the wizard having been looked at. Comparing a bool with a bool? is fine for the compiler, as the type argument is inferred as the nullable one.

For the effect I widen the helper's parameter to bool?, where null means that the box stays as the settings page shows it. The existing calls pass true or false and convert implicitly, so they keep setting the box as they do now. I considered a separate helper for the untouched run, but it would repeat the whole walk through the wizard for the sake of one skipped assignment. I also leave the parameter without a default: an omitted argument would hide the most interesting choice of the call, and null at the call site at least makes a reader look at the summary, which now says what it means.

The new test needs products that a later file lacks. Adding one directly to the shop before the imports does not work here, because a ticked import during the preparation would already remove it. Instead the preparation imports a full catalogue holding both K-1 and X-1. Neither of the two preparing imports has anything to remove from that pair, whatever the box says, and the test asserts that both products are there before it goes on. Then the catalogue is rewritten with K-1 only and imported with the box untouched.

The values come out like this. With removeOldItems true, the preparation runs unticked and then ticked, the shop holds "K-1 Talíř 456" and "X-1 Hrnek 123", and the final import should leave only "K-1 Talíř 456". With false, the preparation runs ticked and then unticked, and the final import should leave both. If the helper set the box to a fixed value in the last step, one of the two cases would fail, so the pair really does depend on the setting being carried over.

Writing the catalogue calls for something that takes a varying number of products. I add a small writer next to the other helpers that accepts products in the same "K-1 Talíř 456" form the assertions compare against, so input and expectation can be read side by side. It splits on spaces, which means a name must be a single word; that is enough for these tests, and the summary says so. It writes over the same katalog.xml each time, which resembles a supplier's file being replaced by a newer one and keeps the file name from becoming a second difference between the runs.

Two assumptions still have to be checked against the exchange module. One is that the importer lets go of the file once its wizard closes, because otherwise the second write would throw. The other is that the settings are taken over between imports made within one designer, which the existing ticked test already relies on. If the first turns out false, that is worth knowing in itself, since a user could not replace the catalogue either.

The final run also asserts that Stopped is ImportCatalogFinish. Without it, a wizard that halted on an earlier page would leave both products in place and the false case would look as if it had passed. Cleanup follows the pattern around it, with the products removed in a finally block, so that a failing case does not leave K-1 or X-1 behind for the tests that compare the whole product list.

@@ -46,11 +46,14 @@
         }
 
         /// <summary>
-        /// The next import's settings page shows "Odstranit položky…" ticked when the last import
-        /// (its settings taken over) removed the items the file lacks.
-        /// </summary>
-        [Fact]
-        public void TheNextImportShowsTheLastImportsRemovalTicked()
+        /// The next import's settings page shows "Odstranit položky…" as the last import (its
+        /// settings taken over) had it: ticked when that one removed the items the file lacks,
+        /// unticked when it left them, whatever the import before it did.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheNextImportShowsTheLastImportsRemovalTicked(bool removeOldItems)
         {
             try
             {
@@ -59,7 +62,9 @@
                     string file = Path.Combine(designer.Dir, "katalog.xml");
                     File.WriteAllText(file, "<DATA><PRODUCTS><PRODUCT UniqueID=\"K-1\"><CATALOGUENUMBER>K-1</CATALOGUENUMBER>"
                         + "<NAME>Talíř</NAME><EAN>456</EAN></PRODUCT></PRODUCTS></DATA>");
-                    Import(designer, file, true);
+                    // the opposite first, so that neither a default nor an older import explains the result
+                    Import(designer, file, !removeOldItems);
+                    Import(designer, file, removeOldItems);
                     bool? ticked = null;
                     ExchangeDesigner.WhenShown<WizzForm>(wizard =>
                     {
@@ -69,7 +74,7 @@
                         wizard.Close();
                     });
                     designer.Invoke("ImportCatalog");
-                    Assert.True(ticked);
+                    Assert.Equal(removeOldItems, ticked);
                 }
             }
             finally
@@ -79,16 +84,50 @@
         }
 
         /// <summary>
+        /// An import whose "Odstranit položky…" is left as the settings page shows it does what
+        /// the last import did: the products its file lacks go after an import that had it
+        /// ticked and stay after one that had not.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new[] { "K-1 Talíř 456" })]
+        [InlineData(false, new[] { "K-1 Talíř 456", "X-1 Hrnek 123" })]
+        public void AnImportWithTheRemovalUntouchedDoesWhatTheLastOneDid(bool removeOldItems, string[] left)
+        {
+            try
+            {
+                using (ExchangeDesigner designer = new ExchangeDesigner())
+                {
+                    // the whole catalogue: neither import has anything to remove from it
+                    string file = WriteCatalogue(designer, "K-1 Talíř 456", "X-1 Hrnek 123");
+                    Import(designer, file, !removeOldItems);
+                    Import(designer, file, removeOldItems);
+                    Assert.Equal(new[] { "K-1 Talíř 456", "X-1 Hrnek 123" }, ExchangeDesigner.Products());
+
+                    WriteCatalogue(designer, "K-1 Talíř 456");
+                    Import(designer, file, null);
+                    Assert.True(Stopped == "ImportCatalogFinish", Stopped);
+                    Assert.Equal(left, ExchangeDesigner.Products());
+                }
+            }
+            finally
+            {
+                ExchangeDesigner.RemoveProducts();
+            }
+        }
+
+        /// <summary>
         /// Runs the catalogue import on the file, with one setting for all lists, its "Odstranit
-        /// položky nevyskytující se v importovaném souboru" as given.
-        /// </summary>
-        static void Import(ExchangeDesigner designer, string file, bool removeOldItems)
+        /// položky nevyskytující se v importovaném souboru" as given, or left as the settings
+        /// page shows it when null.
+        /// </summary>
+        static void Import(ExchangeDesigner designer, string file, bool? removeOldItems)
         {
             ExchangeDesigner.WhenShown<WizzForm>(wizard =>
             {
                 ((ImportCatalogPage1)wizard.CurrentPage).ReadFile(file);
                 wizard.NextButton.PerformClick();
-                ExchangeDesigner.Find<CheckBox>((Control)wizard.CurrentPage, "chkRemoveOldItems").Checked = removeOldItems;
+                if (removeOldItems.HasValue)
+                    ExchangeDesigner.Find<CheckBox>((Control)wizard.CurrentPage, "chkRemoveOldItems").Checked = removeOldItems.Value;
                 for (int i = 0; i < wizard.Pages.Count && !(wizard.CurrentPage is ImportCatalogFinish); i++)
                     wizard.NextButton.PerformClick();
                 Stopped = wizard.CurrentPage.GetType().Name;
@@ -212,6 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes katalog.xml with the products given, over the one written before, and returns
+        /// its path. A product is its number, name (a single word) and EAN, parted by spaces.
+        /// </summary>
+        static string WriteCatalogue(ExchangeDesigner designer, params string[] products)
+        {
+            string file = Path.Combine(designer.Dir, "katalog.xml");
+            File.WriteAllText(file, "<DATA><PRODUCTS>" + string.Concat(products.Select(product =>
+            {
+                string[] parts = product.Split(' ');
+                return "<PRODUCT UniqueID=\"" + parts[0] + "\"><CATALOGUENUMBER>" + parts[0] + "</CATALOGUENUMBER>"
+                    + "<NAME>" + parts[1] + "</NAME><EAN>" + parts[2] + "</EAN></PRODUCT>";
+            })) + "</PRODUCTS></DATA>");
+            return file;
+        }
+
         static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
